A download progress handler gets the byte counts and a whole-number percentage, but it cannot easily tell a download of unknown size from one that has just started. Large downloads also sit on the same percentage for a long time. Handlers should be able to ask whether the total size is known, how many bytes are left, and how far along the download is as a fraction from 0 to 1. With an unknown total, the bytes left should read -1 and the fraction should be NaN. An empty download counts as finished. Existing members must keep their values and dispatch ids.

The wrapper today hands a progress handler exactly what the framework's arguments carry. TotalBytesToReceive returns the inner value, ProgressPercentage returns the inner value, and the header comment says outright that nothing is computed here. That is faithful, but it leaves the interpretation of those numbers to every handler, and the interpretation has two traps in it.

The first trap is the unknown size. When a server sends no content length, the framework's web client reports a total of -1 and a percentage of 0. A handler that reads only ProgressPercentage sees 0 for the entire transfer and cannot tell that apart from a download that has only just begun. The -1 in TotalBytesToReceive is the only clue, and nothing beside that getter mentions it.

The second trap is resolution. ProgressPercentage is an Int32, so on a large file it stands still for long stretches. A handler that wants a smooth bar, or an estimate of the time left, has to divide the two byte counts itself, and then it must remember the negative total, the zero total and integer division, each of which gives a wrong or surprising answer if forgotten.

Two inputs show the difference. With 1,500,000 bytes received out of 400,000,000, the framework's percentage is 0, since the true figure is 0.375 percent. Under the new lines BytesRemaining gives 398,500,000 and ProgressFraction gives 0.00375, so progress is visible. With the same 1,500,000 bytes and a total of -1, the percentage is again 0, and a handler that naively subtracts gets -1,500,001 bytes left. Under the new lines IsTotalKnown is false, BytesRemaining is -1 and ProgressFraction is NaN.

I want this in the wrapper because it is the object handlers actually receive: WebClient converts the framework arguments to this type before it invokes the event. Three read-only properties answer the three questions a handler has, and none of them needs state beyond the inner instance. I compute them on each read rather than storing them in the constructor, which fits how the existing getters behave and costs only a comparison and a little arithmetic.

The tempting alternative is to change ProgressPercentage itself, for example to return -1 when the total is unknown. I reject that. Existing handlers may pass the percentage straight to a progress bar that accepts only 0 to 100, and the comment on that getter promises the inner value as it is. Adding members leaves every present reader alone, while altering one would silently change what it gets.

For the unknown case I need a value in each type that cannot be mistaken for real progress. For the byte count I use -1, held in a private constant, because that is the convention TotalBytesToReceive already follows and a real remainder is never negative. For the fraction I use NaN rather than 0, since 0 would recreate the very ambiguity I am removing, and rather than an exception, since an unknown size is an ordinary situation inside an event handler. The cost is that a handler must test IsTotalKnown, or test for NaN, before drawing anything.

Zero needs care. A total of 0 is known, so IsTotalKnown compares with greater than or equal to zero. Dividing 0 by 0 as doubles would give NaN, which would make an empty file look like one of unknown size. The fraction therefore returns 1.0 for a zero total, and BytesRemaining comes out as 0, so both properties agree that nothing is left to fetch.

The other edge is a received count that runs past the announced total. The wrapper has no control over what the framework reports, and a wrong content length is possible in principle. With 120 received against 100 announced, plain arithmetic would give -20 bytes left and a fraction of 1.2. I floor the remainder at 0 and cap the fraction at 1.0. The floor matters doubly for the remainder, because one excess byte would otherwise yield exactly -1 and read as unknown. The raw counts stay available to anyone who wants to see the mismatch.

On types, the remainder stays Int64 like the total it is derived from, and both counts are non-negative once the total is known, so the subtraction cannot overflow. For the fraction I cast the received count to double before dividing, otherwise integer division would return 0 until the very end. I write global::System.Math in full, in keeping with the fully qualified framework names in this class and to avoid any clash with a type of the same short name under the VallaRel namespace. The dispatch ids matter too: AsClrObject has 14, so the new properties take 15, 16 and 17 at the end of the region, and no existing id moves for late-bound callers.

Some comments have to follow. The header's claim that nothing is computed stops being true, so it should name the three derived properties while keeping the statement that nothing is cached. The TotalBytesToReceive getter deserves a remark that a negative value means the size is unknown, and the ProgressPercentage comment should point to the fraction for finer or unambiguous progress. The getters' return statements themselves stay as they are.

A test should pin down the four shapes of input: a normal partial download, an unknown total, an empty download and a received count beyond the total. For each it should check all three new properties, and also that TotalBytesToReceive and ProgressPercentage still equal the framework's own values. The framework's argument class has no public constructor, so the test probably has to build instances through reflection or drive a real WebClient against a local listener. A check that the existing dispatch ids are unchanged would be a cheap addition.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework's download progress event arguments so a handler can read them as a VallaRel
- * object. Each property is a read-only pass-through to the held instance; nothing is computed or
- * cached here, so every read reflects the inner arguments. The implicit operators convert among
+ * object. The properties are read-only, and most are a plain pass-through to the held instance.
+ * IsTotalKnown, BytesRemaining and ProgressFraction are derived from its byte counts on each read.
+ * Nothing is cached here, so every read reflects the inner arguments. The implicit operators convert among
  * the wrapper, the framework type and ClrObject, each returning null for null input.
  * AsProgressChangedEventArgs exposes the same instance under its base event-arguments view.
  */
@@ -17,6 +18,12 @@
         /// </summary>
         private System.Net.DownloadProgressChangedEventArgs _DownloadProgressChangedEventArgs;
 
+        /// <summary>
+        /// Returned by BytesRemaining when the size of the download is not known. It matches the
+        /// value the framework reports as the total in that case.
+        /// </summary>
+        private const System.Int64 UnknownByteCount = -1;
+
         public DownloadProgressChangedEventArgs(global::System.Net.DownloadProgressChangedEventArgs downloadProgressChangedEventArgs)
         {
             _DownloadProgressChangedEventArgs = downloadProgressChangedEventArgs;
@@ -93,6 +100,8 @@
         {
             get
             {
+                // Negative when the size of the download is not known, for example when the
+                // server sent no content length. IsTotalKnown tests for this.
                 return _DownloadProgressChangedEventArgs.TotalBytesToReceive;
             }
         }
@@ -103,7 +112,9 @@
             get
             {
                 // Read from the inner arguments as they are; it is not recomputed here from
-                // BytesReceived and TotalBytesToReceive.
+                // BytesReceived and TotalBytesToReceive. It holds whole percents only and does
+                // not tell an unknown total from a download that has just started; use
+                // ProgressFraction for that.
                 return _DownloadProgressChangedEventArgs.ProgressPercentage;
             }
         }
@@ -193,6 +204,54 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_DownloadProgressChangedEventArgs);
         }
+
+        [DispId(15)]
+        public bool IsTotalKnown
+        {
+            get
+            {
+                // Zero is a known total: the download is empty.
+                return _DownloadProgressChangedEventArgs.TotalBytesToReceive >= 0;
+            }
+        }
+
+        [DispId(16)]
+        public System.Int64 BytesRemaining
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                {
+                    return UnknownByteCount;
+                }
+
+                // Kept at zero or above, so that receiving more than the announced total is
+                // never mistaken for UnknownByteCount.
+                return global::System.Math.Max(0L, TotalBytesToReceive - BytesReceived);
+            }
+        }
+
+        [DispId(17)]
+        public System.Double ProgressFraction
+        {
+            get
+            {
+                if (!IsTotalKnown)
+                {
+                    // NaN rather than 0, which would read as a download that has just started.
+                    return double.NaN;
+                }
+
+                if (TotalBytesToReceive == 0)
+                {
+                    // Nothing to receive, so an empty download is already finished.
+                    return 1.0;
+                }
+
+                // The cast avoids integer division; the result never exceeds 1.
+                return global::System.Math.Min(1.0, (double)BytesReceived / TotalBytesToReceive);
+            }
+        }
         #endregion
     }
 }
